The panel shown before speech recognition starts says the same thing several times over. The per-edition button styling repeats one lookup and three assignments in each of three branches, so adding an edition or a button means touching every branch and keeping them in step. The two credits buttons also each spell out the same close, show and set-follow sequence. I want each of these written once, so the edition rules and the credits-switch order each live in one place. Behaviour must not change: same styles, same precedence, same order of calls, same cancel handling.

Today the constructor picks a button style by edition with an if/else-if chain over Common.IsGynoid, Common.IsTsuina and Common.IsZunda. Each branch does the same three things: it looks up a style through Application.Current.FindResource and assigns it to MicOnButton, CreditsNormalButton and CreditsTransportButton. The only thing that differs between the branches is the key string, "AppButton_Gai", "AppButton_Tui" or "AppButton_Zun". That is nine nearly identical lines whose real content is three strings.

The two questions in that block are really separate: which key belongs to the running edition, and how a key is applied to the panel's buttons. I plan to split them along that line. A small static method returns the key for the edition, or null when no edition matches. A second method takes a key, resolves it once and assigns the result to all three buttons. The constructor then asks for the key and applies it only when it is not null.

Precedence has to survive this. The existing comment says the checks run in order so the first matching edition wins. In the new key method the checks keep the same order and each returns as soon as it matches, so the first match still wins. If, say, both IsGynoid and IsZunda were true, the current chain takes the Gynoid branch and never reaches the Zunda check. The new method returns "AppButton_Gai" at the first check and also never calls IsZunda. The comment moves into that method, where it now describes the code directly beneath it.

The no-match case also has to stay as it is. When none of the three checks is true, the chain does nothing and the XAML style remains. The new key method returns null in that case, and the constructor skips the apply step. The comment next to that call says the XAML style stays.

One small difference is worth checking. Today a matching branch calls FindResource three times with the same key. After the change it is called once and the same Style object goes to all three buttons. WPF resources are shared unless they are marked otherwise, so the three calls almost certainly return the same instance now, and the visible result is the same. Giving one Style to several elements is ordinary in WPF, because a style is sealed once it is applied. The missing-key case still behaves the same. If a key is absent, the single lookup throws just as the first of the three lookups does today, before any button has changed. I keep the note that FindResource throws on a missing key and move it beside that lookup.

I considered a dictionary from predicate to key, or an array of tuples walked in a loop. With only three editions, that adds machinery the file has no use for and hides the ordering behind a collection's iteration order. Early returns state the order plainly and read like the chain they replace. I also considered keeping the chain and only lifting the three assignments into a helper. That removes most of the repetition, but it leaves the edition decision tangled with styling, and the real change made when a new edition arrives is adding a key, not another block of assignments.

The credits handlers are the second source of repetition. CreditsNormalButton_Click calls CreditsWindowController.Instance.CreditsClose, then ShowNormal, then sets IsFollow to false. CreditsTransportButton_Click, once it has a non-zero handle, calls CreditsClose, then ShowTransport with that handle, then sets IsFollow to true. The order matters. The comment in the transport handler says follow mode is set only after the overlay exists, so that it tracks the newly chosen window. Repeating that sequence by hand in each handler leaves the ordering rule easy to break in one handler and not the other.

I plan to add one private method that takes an Action to show the new window and a bool for follow mode. It closes the current window, runs the action, and then assigns IsFollow, which keeps the exact order both handlers use today. The normal handler passes a lambda over ShowNormal with false. The transport handler passes a lambda over ShowTransport with hWnd and true. System is already imported, so Action needs no new using. The lambda captures hWnd, but nothing assigns to it after the call, so the captured value is the one just obtained. The comment explaining the order moves onto the new method. The normal handler's comment shrinks to why follow mode is off. The transport handler's comment about setting follow last stays, because the call beside it still guarantees that.

The cancel path in the transport handler must not change. When RecognitionWindow.GetOtherWindowHwnd returns IntPtr.Zero, the handler logs "window select cancel." and returns before anything is closed. That check stays above the new call, untouched. As a worked example, a cancelled selection leaves the current credits window open and IsFollow unchanged, exactly as now. A chosen handle leads to CreditsClose, then ShowTransport with that handle, then IsFollow set to true, the same three calls in the same order.

Callers are unaffected. SpeechPanel constructs the panel with new SpeechSettingPanel(owner), and that constructor's signature stays. All the new methods are private, and Loading, Closing and the IPanelInterface surface are left alone. The debug logging at the start and end of each method stays in place.

A test would cover the edition mapping, since that is where the refactor could most easily go wrong. With IsGynoid true, the key should be "AppButton_Gai" whatever the other checks return. With only IsTsuina true, it should be "AppButton_Tui". With only IsZunda true, it should be "AppButton_Zun". With none true, it should be null, and the buttons should keep their XAML style. For the credits path, a fake controller could record the call order and confirm close, show, then the follow assignment, with false for the normal button and true for the transport button. It should also confirm that a zero handle records no calls at all.

@@ -20,28 +20,47 @@
             InitializeComponent();
             Owner = owner;
 
-            // The checks run in order, so the first edition that matches wins. When none matches,
-            // the XAML style stays. FindResource throws if the style key is missing.
-            if (Common.IsGynoid())
+            // The edition decides the button style. When no edition matches, the XAML style stays.
+            string styleKey = GetEditionButtonStyleKey();
+            if (null != styleKey)
             {
-                MicOnButton.Style = (Style)Application.Current.FindResource("AppButton_Gai");
-                CreditsNormalButton.Style = (Style)Application.Current.FindResource("AppButton_Gai");
-                CreditsTransportButton.Style = (Style)Application.Current.FindResource("AppButton_Gai");
-            }
-            else if (Common.IsTsuina())
-            {
-                MicOnButton.Style = (Style)Application.Current.FindResource("AppButton_Tui");
-                CreditsNormalButton.Style = (Style)Application.Current.FindResource("AppButton_Tui");
-                CreditsTransportButton.Style = (Style)Application.Current.FindResource("AppButton_Tui");
-            }
-            else if (Common.IsZunda())
-            {
-                MicOnButton.Style = (Style)Application.Current.FindResource("AppButton_Zun");
-                CreditsNormalButton.Style = (Style)Application.Current.FindResource("AppButton_Zun");
-                CreditsTransportButton.Style = (Style)Application.Current.FindResource("AppButton_Zun");
+                ApplyButtonStyle(styleKey);
             }
 
             YukarinetteLogger.Instance.Debug("end.");
+        }
+
+        /// <summary>
+        /// エディションに合わせたボタンのスタイル名を返す（該当なしは null）
+        /// </summary>
+        private static string GetEditionButtonStyleKey()
+        {
+            // The checks run in order, so the first edition that matches wins.
+            if (Common.IsGynoid())
+            {
+                return "AppButton_Gai";
+            }
+            if (Common.IsTsuina())
+            {
+                return "AppButton_Tui";
+            }
+            if (Common.IsZunda())
+            {
+                return "AppButton_Zun";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// パネルのボタンすべてに同じスタイルを当てる
+        /// </summary>
+        private void ApplyButtonStyle(string styleKey)
+        {
+            // FindResource throws if the style key is missing.
+            Style style = (Style)Application.Current.FindResource(styleKey);
+            MicOnButton.Style = style;
+            CreditsNormalButton.Style = style;
+            CreditsTransportButton.Style = style;
         }
 
         /// <summary>
@@ -67,11 +86,8 @@
         {
             YukarinetteLogger.Instance.Debug("start.");
 
-            // The existing credits window is closed before the normal one is shown. Follow mode is
-            // turned off because a normal window has no target to track.
-            CreditsWindowController.Instance.CreditsClose();
-            CreditsWindowController.Instance.ShowNormal();
-            CreditsWindowController.Instance.IsFollow = false;
+            // A normal window has no target to track, so follow mode is turned off.
+            ReplaceCreditsWindow(() => CreditsWindowController.Instance.ShowNormal(), false);
 
             YukarinetteLogger.Instance.Debug("end.");
         }
@@ -95,11 +111,21 @@
 
             // Follow mode is set only after the overlay exists, so it tracks the newly chosen
             // window.
-            CreditsWindowController.Instance.CreditsClose();
-            CreditsWindowController.Instance.ShowTransport(hWnd);
-            CreditsWindowController.Instance.IsFollow = true;
+            ReplaceCreditsWindow(() => CreditsWindowController.Instance.ShowTransport(hWnd), true);
 
             YukarinetteLogger.Instance.Debug("end.");
         }
+
+        /// <summary>
+        /// 今の字幕ウィンドウを閉じてから新しい字幕ウィンドウを出し、追従の有無を設定する
+        /// </summary>
+        private void ReplaceCreditsWindow(Action showWindow, bool isFollow)
+        {
+            // The existing credits window is closed before the new one is shown. Follow mode is
+            // set last, after the new window exists, so it applies to the window just shown.
+            CreditsWindowController.Instance.CreditsClose();
+            showWindow();
+            CreditsWindowController.Instance.IsFollow = isFollow;
+        }
     }
 }
